The stability intermediate results hold most of their quantities as r and t pairs, but each half can only be reached through its own separately named property. Code that does the same work for both directions has to be written out twice, or has to branch at every read, and a slip between the two endings gives a wrong list without any warning. Let callers choose the direction at run time for every paired quantity, and refuse a direction that is neither of the two. The existing properties must keep returning the lists they return today.

The class is a named view over numbered lists. Each property does one thing: it hands a slot constant to the inherited indexer and returns the list found there. The header comment says the moment lists and the U2 values come in r and t pairs in slots 0 to 7, and that SumCf, SumVfr, SumVft, Deltafr, Deltaft and StoryHeigth fill slots 8 to 13. So six quantities are paired, and SumCf and StoryHeigth stand alone.

The pairing exists only in the spelling of the names. Nothing in the class lets a caller say "this quantity, in the direction I am working on". A routine that handles one direction and then the other has to be duplicated with the last letter changed, or has to carry a condition at each read. If one letter is missed, the code still compiles, because both halves have the type CIntermediateResultList, and the t result is quietly worked out from an r list. I consider that the real weakness, and this class is the right place to remove it, since it alone knows which slots belong together.

I want one reader per pair that takes the direction as an argument. The direction becomes a small nested enum, EStabilityAxis, with the members R and T, matching the endings the properties already use. A bool would be shorter, but a bare true at the call site says nothing about which half is meant, and that is the very confusion I am trying to end. I nest the enum in the class so that its meaning stays tied to these pairs.

Naming needs some care. The natural idea is to drop the ending and call the readers Mf, Mfg, Mft and so on. That fails for the third pair: Mftr and Mftt without their endings give Mft, which is already the property for the t half of the first pair. A property and a method cannot share a name in one class, and even if they could, it would be a trap for readers. I therefore use the suffix For on all six: MfFor, MfgFor, MftFor, U2For, SumVfFor and DeltafFor. MftFor and Mft remain close, so the comment on MftFor states which pair it reads.

Each reader passes both slot constants of its pair to one private helper, PickAxis, which returns the list for the chosen direction. I could compute the slot as the r constant plus the numeric value of the axis, since the halves that I can check do sit next to each other. That would turn adjacency into a hidden rule: someone who renumbers the constants without keeping the pairs together would break the readers while the properties went on working. Passing both constants means the readers and the properties depend on exactly the same facts.

The Mftr and Mftt pair makes a good example, because the comment beside it puts those lists at 4 and 5. Today a caller that holds the direction in a variable has to write its own condition, reading Mftr to reach slot 4 or Mftt to reach slot 5. With the new reader, MftFor(EStabilityAxis.R) returns this[4] and MftFor(EStabilityAxis.T) returns this[5], so the choice is made once, inside the class. In the same way MfgFor gives slot 2 for R and slot 3 for T, which are the lists behind Mfgr and Mfgt.

An enum in C# can hold any number of its underlying type, so a cast such as (EStabilityAxis)2 compiles. A plain two-way condition would treat it as T and return a believable but wrong list. The arithmetic approach would be worse: for the Mftr pair it would give 4 plus 2, which is slot 6 and belongs to the U2 values. PickAxis therefore switches on the two members and throws ArgumentOutOfRangeException with the parameter name Axis for anything else. This can only be met through the new readers, so no present caller runs into it.

SumCf and StoryHeigth get no reader of this kind. They have no direction, and a method that accepted one and ignored it would suggest a difference that does not exist. A caller that loops over the two directions goes on reading those two through their plain properties.

The existing properties stay exactly as they are. I thought about routing them through the new readers, so that Mfr would become MfFor with R, but that adds a step to every read and gains nothing, since both ways already use the same constants. The constructor is untouched as well and still passes STABILITY_COUNT to the base. CMemberDesignResults09 builds the object with Forces.Count and keeps it in a field of the concrete class, so its construction compiles as before, and the new readers are within its reach through that field.

The class also implements IStabilityIntermediateResults09, and I leave that interface alone. Extending it would oblige any other implementer to follow, and whether there is one still has to be checked. The consequence is that code holding only the interface does not get the new readers. If such code turns out to need them, widening the interface is a separate decision that can build on this one. Because the class and its new enum are internal to the assembly, nothing outside it is affected.

The header comment says that each property reads one slot. That remains true, but it no longer describes everything the class offers, so I add a sentence on the readers and on their returning the same list as the matching property. The wording on contiguous slots beside the constants still holds, because I add no slot and renumber none.

A test should pin the correspondence for every pair: for R the reader returns the same object as the property ending in r, and for T the same object as the one ending in t. Comparing by reference is what matters here, because two lists that are both still empty could look alike and hide a crossed constant. Checking all six pairs is worthwhile, as a mix-up between the first and third pairs is the likeliest mistake. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException rather than a list.

@@ -2,13 +2,24 @@
  * Holds fourteen per-force intermediate lists for the stability checks, read through the
  * CIntermediateResults indexer. The moment lists and the U2 values come in r and t pairs in slots
  * 0 to 7. SumCf, SumVfr, SumVft, Deltafr, Deltaft and StoryHeigth fill slots 8 to 13. The
- * constructor only fixes the slot count, and each property reads one slot.
+ * constructor only fixes the slot count, and each property reads one slot. MfFor, MfgFor, MftFor,
+ * U2For, SumVfFor and DeltafFor take the axis as a value and return one half of a pair, the same
+ * list as the property with that ending.
  */
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_09.Results
 {
    using Bentley.Structural.SteelDesign;
    internal class CStabilityIntermediateResults09 : CIntermediateResults, IStabilityIntermediateResults09
    {
+      /// <summary>
+      /// Selects one half of an r and t pair. SumCf and StoryHeigth are not paired and take no axis.
+      /// </summary>
+      public enum EStabilityAxis
+      {
+         R,
+         T
+      }
+
       public CStabilityIntermediateResults09(int ForceCount) : base(ForceCount, STABILITY_COUNT)
       {
       }
@@ -26,6 +37,14 @@
          get { return this[STABILITY_AMPLIFIED_MOMENTT]; }
       }
 
+      /// <summary>
+      /// Mfr or Mft, by axis.
+      /// </summary>
+      public CIntermediateResultList MfFor(EStabilityAxis Axis)
+      {
+         return PickAxis(Axis, STABILITY_AMPLIFIED_MOMENTR, STABILITY_AMPLIFIED_MOMENTT);
+      }
+
       public CIntermediateResultList Mfgr
       {
          get { return this[STABILITY_MFGR]; }
@@ -34,6 +53,15 @@
       {
          get { return this[STABILITY_MFGT]; }
       }
+
+      /// <summary>
+      /// Mfgr or Mfgt, by axis.
+      /// </summary>
+      public CIntermediateResultList MfgFor(EStabilityAxis Axis)
+      {
+         return PickAxis(Axis, STABILITY_MFGR, STABILITY_MFGT);
+      }
+
       /// <summary>
       /// Mftr and Mftt at 4 and 5 follow Mfgr and Mfgt at 2 and 3, each in its own list.
       /// </summary>
@@ -45,6 +73,15 @@
       {
          get { return this[STABILITY_MFTT]; }
       }
+
+      /// <summary>
+      /// Mftr or Mftt, by axis. The property Mft is not part of this pair; MfFor returns it.
+      /// </summary>
+      public CIntermediateResultList MftFor(EStabilityAxis Axis)
+      {
+         return PickAxis(Axis, STABILITY_MFTR, STABILITY_MFTT);
+      }
+
       public CIntermediateResultList U2r
       {
          get { return this[STABILITY_U2R]; }
@@ -52,6 +89,14 @@
       public CIntermediateResultList U2t
       {
          get { return this[STABILITY_U2T]; }
+      }
+
+      /// <summary>
+      /// U2r or U2t, by axis.
+      /// </summary>
+      public CIntermediateResultList U2For(EStabilityAxis Axis)
+      {
+         return PickAxis(Axis, STABILITY_U2R, STABILITY_U2T);
       }
 
       public CIntermediateResultList SumCf
@@ -84,6 +129,35 @@
          get { return this[STABILITY_STORY_HEIGTH]; }
       }
 
+      /// <summary>
+      /// SumVfr or SumVft, by axis.
+      /// </summary>
+      public CIntermediateResultList SumVfFor(EStabilityAxis Axis)
+      {
+         return PickAxis(Axis, STABILITY_SUMVFR, STABILITY_SUMVFT);
+      }
+
+      /// <summary>
+      /// Deltafr or Deltaft, by axis.
+      /// </summary>
+      public CIntermediateResultList DeltafFor(EStabilityAxis Axis)
+      {
+         return PickAxis(Axis, STABILITY_DELTAFR, STABILITY_DELTAFT);
+      }
+
+      private CIntermediateResultList PickAxis(EStabilityAxis Axis, int SlotR, int SlotT)
+      {
+         switch (Axis)
+         {
+            case EStabilityAxis.R:
+               return this[SlotR];
+            case EStabilityAxis.T:
+               return this[SlotT];
+            default:
+               throw new System.ArgumentOutOfRangeException("Axis");
+         }
+      }
+
       #region naming
       /// <summary>
       /// Slots 0 to 13 are contiguous, and STABILITY_COUNT is one past the last. Two constants with
